In the visited-resources list, only the title and description of a row open the resource. The line below them, with the name, date and video duration, looks like part of the same entry, but tapping it does nothing, so users have to aim for the upper half of the row.

Tapping the name and date, the duration with its icon, or the empty space beside the comment link should open the resource just as tapping the title does. The comment link must keep its own action and must not open the resource as well. Row appearance should not change.

Each row has two lines. The upper one is mainLevelView, a stack holding the title and description, and it is the only view here that gets a TapGestureRecognizer bound to ViewCommand. The comment beside that recognizer says so outright: taps on the name, date, comment and duration row do not fire ViewCommand. For the comment link that is right, because it has its own command. For the name, date and duration it is just a dead area, since nothing there offers a different action.

Take an item whose Name is "Maths club" and whose DurationTime is "12:30". Today a tap on its title runs ViewCommand with that item, while a tap on "Maths club", on the date or on "12:30" runs nothing. With the change, all of those run ViewCommand once, with the same item as the parameter. A tap on the bracketed comment count still goes to CommentCommand only.

The shortest solution would be to move the recognizer from mainLevelView up to grid, so that one recognizer covers everything. I decide against it because grid also contains the comment link, which handles taps through a different mechanism, the XamEffects tap command. Whether a tap handled there also reaches a recognizer on an ancestor probably differs between platforms, and opening the resource and its comments from one tap would be worse than the present gap. The same argument rules out subLevelView, since extLevelView is added to it as a child. So the recognizers go on views that sit beside the comment link and never on one that contains it: subLabel, durationLevelView and the free space after the link.

Several views now need the same two bindings, so I put them into one private method, AddViewTap, and call it for mainLevelView as well. The bindings themselves stay as they are: the command path begins at the page and walks BindingContext.ViewCommand, and the parameter uses the "." path to pass the item. Keeping them in one place means the title and the duration cannot drift apart in what they open.

I create a new recognizer on each call instead of building one per row and adding it to several views. A recognizer is an element with a single parent, and its "." binding resolves through the BindingContext it inherits from the view it is attached to. Sharing one instance would make that parent ambiguous, and the parameter is exactly the part that must be right when the list reuses a row for another item. The cost is three more small objects per row, which I accept.

The empty space needs a little more than a call. subLevelView is a horizontal stack in the stretching middle column, so with a short name there is a visible gap between the comment link and the duration. Putting recognizers on the two text areas alone would leave that gap dead, and to a user it is no different from the rest of the row. I add a transparent BoxView after extLevelView with HorizontalOptions set to FillAndExpand, so it takes whatever width is left over and gives that space a tap target.

That filler must not disturb the layout. A BoxView asks for a default size of its own, which could make the line taller or squeeze a long name, so I set both WidthRequest and HeightRequest to 0. It then only receives leftover width, and its default vertical fill stretches it to the height the other children already give the line. When the name and the link use up the whole column, the filler has next to no width, which is fine because there is no gap to cover. The one remaining cost is the stack's small spacing in front of it, which matters only when the line is already full.

Some slivers stay inactive. subLabel is not stretched vertically, so if the comment icon is taller than the text there is a thin strip below the label that does not respond. Stretching the label would move its text, and I prefer keeping the appearance. The other side of the change is that a tap just beside the comment link now opens the resource where it used to be ignored. That is the wanted behaviour, though it is worth trying on a device.

Nothing changes for code that uses the page. The app pushes it with new MyVisitResourcePage() and also registers it by type as a route, and the constructor keeps its signature. The texts in a row are the same as well, so a check that looks for a title on the page still finds it. The header comment speaks only of taps going to two commands, so I make it say which area goes where.

A test should build a row with a page view model whose two commands record their parameters, then trigger the recognizers on the title stack, subLabel, the filler and the duration stack, expecting ViewCommand once each with the row's item. It should also assert that neither subLevelView nor grid carries a recognizer, since that is what keeps the comment link separate. Assigning a second item to the same row and tapping again would confirm that the parameter follows the BindingContext.

@@ -4,7 +4,9 @@
  * The title and description span row 0. Name, date and comment count sit in row 1, column 1, and
  * the video duration in row 1, column 2. Text is bound to the item's HeadTitle, Description, Name,
  * CreateDate, CommentsCount and DurationTime. Taps go to ViewCommand and CommentCommand on the
- * page's BindingContext, with the item as parameter. OnAppearing and OnDisappearing subscribe and
+ * page's BindingContext, with the item as parameter: the comment link runs CommentCommand, and
+ * the texts, the duration and the free space beside the link run ViewCommand.
+ * OnAppearing and OnDisappearing subscribe and
  * unsubscribe a theme-change handler, and a small TapGestureRecognizer subclass demands two taps.
  */
 using Newtonsoft.Json;
@@ -47,17 +49,9 @@
                 var mainLevelView = new StackLayout() { Spacing = 2 };
 
                 #region Command Binding
-                TapGestureRecognizer onTapGestureRecognizer = new TapGestureRecognizer();
-                // The command lives on the page's view model, not on the item, so the path starts
-                // at the page and walks BindingContext.ViewCommand. It re-resolves if the page's
-                // BindingContext changes.
-                onTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewCommand", source: this));
-                // The "." path passes the row's item itself, so ViewCommand receives the tapped
-                // item as its parameter.
-                onTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                // The recognizer is attached only to the title/description stack. Taps on the
-                // name, date, comment and duration row do not fire ViewCommand.
-                mainLevelView.GestureRecognizers.Add(onTapGestureRecognizer);
+                // ViewCommand is attached to the parts of the row one by one and not to the grid,
+                // because the grid also holds the comment link, which has its own command.
+                AddViewTap(mainLevelView);
                 #endregion
 
                 Label headTitleLabel = new Label()
@@ -167,6 +161,9 @@
                             new On() {Platform = new List<string> { Device.UWP }, Value = LineBreakMode.WordWrap},
                         }
                 };
+                // The tap goes on the label and not on subLevelView, which will also contain the
+                // comment link.
+                AddViewTap(subLabel);
                 subLevelView.Children.Add(subLabel);
                 // The two-argument overload places the view at column 1, row 1. The comment link
                 // is added to this stack later, so it shares that cell.
@@ -225,6 +222,19 @@
                 extLevelView.Children.Add(linkLabel);
 
                 subLevelView.Children.Add(extLevelView);
+
+                // An invisible filler takes the width left over after the comment link, so that
+                // the gap before the duration opens the item too. The zero requests keep the
+                // BoxView's default size from widening or heightening the line.
+                var fillerView = new BoxView()
+                {
+                    Color = Color.Transparent,
+                    WidthRequest = 0,
+                    HeightRequest = 0,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                };
+                AddViewTap(fillerView);
+                subLevelView.Children.Add(fillerView);
                 #endregion
 
                 #region Duration View
@@ -248,6 +258,8 @@
                 durationLabel.SetBinding(Label.TextProperty, "DurationTime");
                 durationLabel.SetAppThemeColor(Label.TextColorProperty, (Color)Application.Current.Resources["TextSecondaryColor"], (Color)Application.Current.Resources["DarkTextSecondaryColor"]);
                 durationLevelView.Children.Add(durationLabel);
+                // The icon and the text share one tap target.
+                AddViewTap(durationLevelView);
 
                 // Column 2 is Auto-sized, so its width follows the duration text and the middle
                 // column gives way.
@@ -258,6 +270,25 @@
             });
             #endregion
         }
+
+        /// <summary>
+        /// Makes a tap on the given part of a row run the page's ViewCommand for that row's item.
+        /// Each call creates its own recognizer, because a recognizer has a single parent and
+        /// takes its BindingContext from the view it is attached to.
+        /// </summary>
+        private void AddViewTap(View view)
+        {
+            var onTapGestureRecognizer = new TapGestureRecognizer();
+            // The command lives on the page's view model, not on the item, so the path starts
+            // at the page and walks BindingContext.ViewCommand. It re-resolves if the page's
+            // BindingContext changes.
+            onTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewCommand", source: this));
+            // The "." path passes the row's item itself, so ViewCommand receives the tapped
+            // item as its parameter.
+            onTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            view.GestureRecognizers.Add(onTapGestureRecognizer);
+        }
+
         /// <summary>
         /// The event is static on AppInfo, so the handler is attached each time the page appears.
         /// The method is marked async but contains no await.
